The gallery page can list the shown gallery categories, but it cannot show the pictures of just one of them. The only gallery query returns 30 random images from the whole gallery, with hidden images included and no category filter. Visitors who pick a category should see only that category's shown images, listed in a stable order, and the existing random selection should keep working as it does now.

Today `GetAllGallaryByCatId()` takes no arguments. Despite its name it runs `SELECT top 30 ... from Front_Gallary order by newid()`, so it returns a random thirty rows from every category. It also ignores `Show`, so hidden images can come back. The rows do carry `Category_ID`, and `GetAllGallaryCat` lists the shown categories from Gallery_Category. A page can therefore offer a list of categories, but there is no query to run when the visitor clicks one. The only workaround is to filter the random thirty in the page, which misses any image that was not drawn in that sample.

I plan to add an overload, `GetAllGallaryByCatId(object Category_ID)`. It gives the existing name the meaning it already suggests, and it leaves the no-argument call exactly as it is, so current callers get the same random thirty as before. I am not adding a flag or a category parameter with a null default to the existing method. That would blur two different behaviours, random sampling and a category listing, into one SQL string. The product side of the class already follows this split: `GetAllNormalProducts` samples twelve at random, while `GetAllProductsByCatId(object)` lists one category with no row limit, highest ID first. The new gallery query copies that second shape. It keeps `Show='yes'`, which every public list query here except the random gallery one applies. It orders by `Gallary_ID desc`, so the page does not reshuffle on every load. The column list, including `substring(Image,3,500) as Image`, stays identical to the random query, so existing templates can bind to either result.

The parameter is handled the way the product methods handle their IDs. It goes through `AddWithValue` with `Convert.ToString`, so a null argument becomes an empty string. SQL Server will probably convert that to 0 when comparing it with an integer `Category_ID`, which gives an empty table rather than every row. A non-numeric string would probably raise a conversion error, the same as it would for the product IDs today. The method also uses the same close, open, fill and close pattern on `cn`, so calls on one instance still must not overlap. The comment on the no-argument method currently says only that no category filter is applied. It should also point to the filtered overload, so nobody concludes that per-category listing is impossible.

Take an example where category 4 holds gallery rows 10 and 11 shown, and 12 hidden, and other categories hold forty more images. `GetAllGallaryByCatId()` returns thirty random rows from all forty-three, possibly including 12, and a different thirty on each call. `GetAllGallaryByCatId(4)` returns rows 11 then 10. `GetAllGallaryByCatId(99)` for an unknown category returns a DataSet whose first table is empty.

A test should check three things. Every row from the category overload has the requested `Category_ID` and `Show` equal to 'yes'. The rows come back in descending `Gallary_ID` order. The no-argument call still returns at most thirty rows.

@@ -68,9 +68,24 @@
         cn.Close();
         cn.Open();
         // Takes 30 random rows from all of Front_Gallary; no category filter and no Show filter is
-        // applied.
+        // applied. The overload that takes a category ID lists the shown rows of one category.
         string strget = "SELECT top 30 Gallary_ID,Caption,substring(Image,3,500) as Image,Show,Category_ID from Front_Gallary order by newid()";
         SqlDataAdapter adaget = new SqlDataAdapter(strget, cn);
+        DataSet dsget = new DataSet();
+        adaget.Fill(dsget);
+        cn.Close();
+        return dsget;
+    }
+    public DataSet GetAllGallaryByCatId(object Category_ID)
+    {
+        cn.Close();
+        cn.Open();
+        // Lists the shown images of one gallery category, highest ID first, with no row limit.
+        // Category_ID is expected to be a ProgrammeCateID from GetAllGallaryCat.
+        string strget = "SELECT Gallary_ID,Caption,substring(Image,3,500) as Image,Show,Category_ID from Front_Gallary where Category_ID=@Category_ID and Show='yes' order by Gallary_ID desc";
+        SqlDataAdapter adaget = new SqlDataAdapter(strget, cn);
+        // Sent as text like the product IDs, so a null argument becomes an empty string.
+        adaget.SelectCommand.Parameters.AddWithValue("@Category_ID", Convert.ToString(Category_ID));
         DataSet dsget = new DataSet();
         adaget.Fill(dsget);
         cn.Close();
